Whenever the layer combo box refreshes its list, for example after an unrelated layer's properties change, the layer the user has chosen is briefly lost. SelectedLayerItem goes to null and then to a new LayerItem for the same layer, so bindings see a clear and a reselection that nobody made, and SelectedLayerItemUpdate is raised for nothing. A refresh should leave the chosen item alone while its layer is still listed, and should still follow a rename. If the chosen layer is gone, item and text should be cleared. Listeners should hear about a refresh only when the selection or text has really changed.

GetLayerItemsFromMap reads SelectedLayerItem, refills _layers, and then sets SelectedIndex by looking for the saved URI in the new list. That looks like a complete save and restore, but it only covers the start and the end. Between those points the control is live: emptying the list makes an editable WPF ComboBox drop its selected row, and dropping the row also empties Text. Both effects come back into this class through OnSelectionChanged and OnTextChanged.

Neither handler can tell a refresh from a user. The two checks at the top of OnTextChanged compare Text with the current item's path or layer name, and an empty string equals neither for an ordinary layer. The handler therefore goes on as if someone had erased the text. The class summary says that typed text becomes the stored item, so the remainder of the handler probably ends with SelectedLayerItem at null. When SelectedIndex is set afterwards, the row counts as a fresh pick and gets a fresh LayerItem.

Take a map with "Roads" and "Rivers", with "Roads" chosen, and a property change on "Rivers". Today the saved item is the one for "Roads", Text goes from "Roads" to an empty string, and SelectedLayerItem goes from that item to null. FindIndex then returns 0, the row comes back, and a second LayerItem for "Roads" is stored. A two-way binding sees all of those steps, although nothing about the choice has changed. The debouncer can merge the events, but it cannot hide the property changes.

With the new lines, _isRebuildingLayers is true while the list is refilled and the row is put back, so both handlers stand aside. For the same input, RestoreSelectedRow sets Text to "Roads" and SelectedIndex to 0, and returns that layer. UpdateSelectedLayerItemAfterRebuild finds that it is the very instance the saved item holds and that Text equals the saved text. SelectedLayerItem is never written, and no event is requested.

I considered updating _layers in place, adding and removing only what differs, so that the row would never be dropped. That would need ordering logic, because the flattened layer order matters to the user, and it would still lose the row when a layer moves. Detaching the text handler during the refresh is another option, but OnSelectionChanged is an override and cannot be detached, so a flag would be needed anyway. One flag read by both handlers is the smaller and clearer solution.

Once the handlers are quiet, their useful side effects have to be done on purpose. The main one is a chosen layer that has left the list, because it was removed, fails the filter, or belongs to another map. Suppose "Roads" is removed and only "Rivers" remains: FindIndex gives -1 and a row was selected before, so Text becomes empty, SelectedIndex becomes -1, and SelectedLayerItem is set to null. Its setter requests the event, so listeners still learn that the choice is gone.

A missing row must not always mean clearing. The saved item may hold only a catalog item, or the host may have assigned a layer that the list does not contain yet. In those cases no row was selected before the refresh, which is why I capture hadSelectedRow up front. RestoreSelectedRow then returns before touching Text or SelectedIndex, and the item and its text survive. The same path protects text that someone is still typing and that matches no layer.

A rename is the case where the item stays but the text must move. If "Roads" becomes "Streets", the URI comparison should still find the layer, and Text is set to the new name. The LayerItem is kept, because it wraps the same Layer object, but Text now differs from savedText, so the debounced event is requested. If the map hands back a different Layer object with the same URI, keeping the old wrapper would leave a stale reference, so a new LayerItem is stored for the restored layer.

The order inside RestoreSelectedRow matters when two layers share a name. Assigning Text to an editable combo box with text search on makes it look for a matching item, and it can settle on the first "Roads" when the user had chosen the second. Setting SelectedIndex last corrects the row to the one found by URI. The first match does no harm in between, because OnSelectionChanged ignores it during the rebuild.

The item itself is written only after the flag has been lowered. A binding that reacts to SelectedLayerItem may change LayerFilter, which probably triggers another rebuild at once. If that happened inside the guarded section, the inner rebuild would lower the flag while the outer one was still working with an older list. By the time the item is written, row and text are already consistent, so the handlers can run normally. The try and finally make sure that a failing refill does not leave the control deaf to input.

In OnSelectionChanged the check goes after the base call, since the base class keeps the text in step with the row and raises the standard SelectionChanged event. In OnTextChanged I set e.Handled before returning, so that the temporary text changes do not bubble to parent elements. All of this relies on AddEx and ClearEx raising their notifications before they return on the UI thread. Setting SelectedIndex directly after them already relies on the same thing, but it is worth checking.

Tests should record every value of SelectedLayerItem during a refresh, not only the last one, because the end state for a surviving layer already looks right today. The main case expects the same LayerItem instance, no change notification and no event. Others should cover removal, a rename, two layers of the same name with the second chosen, a catalog item and half-typed text. The event cases have to wait past the 200 ms debounce interval before they assert anything.

@@ -2,7 +2,8 @@
  * An editable WPF combo box that lists the layers of the active map view's map, nested layers
  * included, and lets the user pick one or type text. The constructor subscribes to layer added and
  * removed events, map member property changes and active map view changes, and each of them
- * rebuilds the list; Dispose drops those subscriptions. A picked layer or typed text becomes a
+ * rebuilds the list; Dispose drops those subscriptions. A rebuild keeps the chosen layer while it
+ * is still listed and clears the choice when it is gone. A picked layer or typed text becomes a
  * LayerItem stored in the SelectedLayerItem dependency property, and changes to it raise a
  * debounced SelectedLayerItemUpdate event that carries the item and the current text.
  */
@@ -18,6 +19,7 @@
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Mapping.Events;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,12 @@
         private SubscriptionToken _activeMapViewChangedEventSubscriptionToken = null;
         private bool _disposed = false;
 
+        /// <summary>
+        /// True while the list is refilled and the selected row is put back. Selection and text
+        /// changes raised in that time come from the rebuild, not from the user.
+        /// </summary>
+        private bool _isRebuildingLayers = false;
+
         private CollectionViewSource cp;
 
         /// <summary>
@@ -107,24 +115,74 @@
                 return;
             Utilities.RunOnUIThread(() =>
             {
-                // Captured before the list is rebuilt so that the earlier choice can be found
-                // again in the new list.
+                // Captured before the list is rebuilt, because emptying the list makes the combo
+                // box drop its selected row and its text.
                 var savedSelectedLayerItem = SelectedLayerItem;
+                var savedText = Text;
+                var hadSelectedRow = SelectedItem is Layer;
 
                 // With a null filter every layer is kept, disconnected ones included; with a
                 // filter set, a layer must pass it and also be Connected.
                 var layers = layerContainer.GetLayersAsFlattenedList().Where(layer => LayerFilter == null || (LayerFilter.Invoke(layer) && layer.ConnectionStatus == ConnectionStatus.Connected)).ToList();
-                if (layers.Count > 0)
-                    _layers.AddEx(layers, true);
-                else
-                    _layers.ClearEx();
-
-                // The earlier layer is matched by URI. FindIndex returns -1 when nothing matches,
-                // for example when the saved item holds only a catalog item, and that leaves the
-                // box with no selected row.
-                if (savedSelectedLayerItem != null)
-                    SelectedIndex = layers.FindIndex(layer => string.Equals(layer.URI, savedSelectedLayerItem.Layer?.URI));
+
+                Layer restoredLayer;
+                _isRebuildingLayers = true;
+                try
+                {
+                    if (layers.Count > 0)
+                        _layers.AddEx(layers, true);
+                    else
+                        _layers.ClearEx();
+
+                    restoredLayer = RestoreSelectedRow(layers, savedSelectedLayerItem, hadSelectedRow);
+                }
+                finally
+                {
+                    _isRebuildingLayers = false;
+                }
+
+                UpdateSelectedLayerItemAfterRebuild(savedSelectedLayerItem, restoredLayer, savedText, hadSelectedRow);
             });
+        }
+
+        /// <summary>
+        /// Selects the row of the earlier layer, matched by URI, and returns that layer. Returns
+        /// null when the layer is not in the new list; a row that was selected is then cleared,
+        /// while the text of a catalog item or of unfinished typing is left alone.
+        /// </summary>
+        private Layer RestoreSelectedRow(List<Layer> layers, LayerItem savedItem, bool hadSelectedRow)
+        {
+            var index = savedItem?.Layer == null
+                ? -1
+                : layers.FindIndex(layer => string.Equals(layer.URI, savedItem.Layer.URI));
+            if (index < 0 && !hadSelectedRow)
+                return null;
+
+            // Setting Text can select the first layer with that name, so the index is set last.
+            Text = index >= 0 ? layers[index].Name : string.Empty;
+            SelectedIndex = index;
+            return index >= 0 ? layers[index] : null;
+        }
+
+        /// <summary>
+        /// Brings SelectedLayerItem in line with the rebuilt list. The existing item is kept when
+        /// it already holds the restored layer, and the event is requested only on a real change.
+        /// </summary>
+        private void UpdateSelectedLayerItemAfterRebuild(LayerItem savedItem, Layer restoredLayer, string savedText, bool hadSelectedRow)
+        {
+            if (restoredLayer != null)
+            {
+                if (!ReferenceEquals(savedItem.Layer, restoredLayer))
+                    SelectedLayerItem = new LayerItem(restoredLayer);
+            }
+            else if (hadSelectedRow)
+            {
+                SelectedLayerItem = null;
+            }
+
+            // A renamed layer keeps its item but changes the text.
+            if (!string.Equals(Text, savedText))
+                InvokeDebouncedSelectedLayerItemUpdateEvent();
         }
 
         private void OnLayerChanged(LayerEventsArgs e)
@@ -230,6 +288,10 @@
         {
             base.OnSelectionChanged(e);
 
+            // A rebuild drops the row and puts it back; that is not a new choice.
+            if (_isRebuildingLayers)
+                return;
+
             // Only a selected Layer is handled; a selection cleared to null leaves
             // SelectedLayerItem unchanged.
             if (SelectedItem is not Layer layer)
@@ -240,6 +302,13 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text that changes during a rebuild was not typed and must not replace the item.
+            if (_isRebuildingLayers)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // These checks stop feedback. When layer "Roads" is chosen, OnSelectedLayerItemChanged
             // sets Text to "Roads" and raises TextChanged, but the name matches, so no new
             // LayerItem is built.
